The details page header fails quietly in two situations: when a selected group has no matching pill to scroll to, and when the header height recorded for search mode is too small to shrink. Both should leave a warning with the values involved, so a misbehaving header can be diagnosed. Behaviour must stay the same.

OnDetailsHeaderSelectedGroupChangedAsync puts three tests into one condition: a group is given, search mode is off, and an item with the same Id exists in GroupsView.ItemsSource. The first two are ordinary reasons to do nothing. The third probably means that the selection and the pills are out of step, yet it ends just as silently. In ToggleSearchAsync, BackgroundBorderView.Height is stored once, while _defaultHeaderHeight has no value, and is accepted whatever it is. A border that has not been laid out reports -1, and that number then stays as the full height.

I separate the ordinary exits from the missing match, so that only the latter warns. A single else on the present condition would be shorter, but it would also warn for a null group and for every selection made during search, burying the useful message. For the height, I compare it with GroupsHeaderHeight at the moment it is recorded, because that is the only time the bad value enters. I only report it: measuring again or refusing to toggle would change what the user sees. Trace suits this better than Debug, since Debug calls vanish from release builds, and it needs only System.Diagnostics.

With pills 1, 2 and 3 and a selected group whose Id is 7, nothing happens today; afterwards there is still no scroll, but a warning names 7. With Id 2 the delay and ScrollTo run as before and nothing is written. A recorded height of 180 with GroupsHeaderHeight 60 stays quiet, while -1 with 60 is stored as now and also produces a warning giving both numbers. Equality warns too, as 60 minus 60 leaves no header.

A null ItemsSource still throws in OfType, which I leave alone. The summary on the scroll method says nothing happens without a match, so it has to mention the warning. A test with a trace listener should pin one warning for an unknown Id, and none for a null group, search mode or a match.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -300,6 +301,12 @@
 		{
 			double height = BackgroundBorderView.Height;
 			_defaultHeaderHeight = height;
+			// Search mode ends at this height minus GroupsHeaderHeight, so a smaller or unmeasured
+			// (-1) value leaves no visible header.
+			if (height <= GroupsHeaderHeight)
+			{
+				Trace.TraceWarning($"DetailsPageHeader: recorded header height {height} does not exceed GroupsHeaderHeight {GroupsHeaderHeight}.");
+			}
 			valueOrDefault = height;
 		}
 		else
@@ -451,17 +458,25 @@
 
 	/// <summary>
 	/// Scrolls the pill of a newly selected group into view. Groups are matched by Id against
-	/// GroupsView.ItemsSource, not by reference, and nothing happens in search mode or when there
-	/// is no match.
+	/// GroupsView.ItemsSource, not by reference. Nothing happens in search mode, and a group
+	/// without a match is only reported as a trace warning.
 	/// </summary>
 	private async Task OnDetailsHeaderSelectedGroupChangedAsync(OnlineMenuGroupModel selectedGroup)
 	{
-		if (selectedGroup != null && !IsSearchMode && GroupsView.ItemsSource.OfType<OnlineMenuGroupModel>().FirstOrDefault((OnlineMenuGroupModel x) => x.Id == selectedGroup.Id) is OnlineMenuGroupModel selectedPillButton)
+		if (selectedGroup == null || IsSearchMode)
+		{
+			return;
+		}
+		if (GroupsView.ItemsSource.OfType<OnlineMenuGroupModel>().FirstOrDefault((OnlineMenuGroupModel x) => x.Id == selectedGroup.Id) is OnlineMenuGroupModel selectedPillButton)
 		{
 			// Waits 100 ms on Android and 300 ms elsewhere before scrolling; Android centres the
 			// pill, while other platforms scroll only as far as needed to show it.
 			await Task.Delay((DeviceInfo.Platform == DevicePlatform.Android) ? 100 : 300);
 			GroupsView.ScrollTo(selectedPillButton, null, (DeviceInfo.Platform == DevicePlatform.Android) ? ScrollToPosition.Center : ScrollToPosition.MakeVisible);
 		}
+		else
+		{
+			Trace.TraceWarning($"DetailsPageHeader: no pill found for selected group {selectedGroup.Id}, so it is not scrolled into view.");
+		}
 	}
 }
